The music info form's confirm flow breaks on ordinary mistakes. A BPM such as "12a" or "120.5" throws instead of showing a message. A title or artist made only of spaces passes. The version field accepts anything, such as "1..0". The keyboard also bypasses the form's own rules: Escape cancels a new bundle even though no cancel button is offered. While the overwrite confirmation is open, Enter stacks another popup, and Escape closes the panel underneath it, so the callback can fire twice. Fields should be validated and trimmed before anything is written, and the keyboard should behave like the buttons.

Today OnConfirm runs a chain of string.IsNullOrEmpty checks on title, artist, BPM and version. It then calls int.Parse on bpmText.text to reject values of zero or less. ConfirmHandler later calls int.Parse on the same text again and copies every field's text straight into bundle.info. The parse is the sharpest weakness. Any BPM that is not a plain integer, like "12a", "120.5" or a value beyond int range, makes int.Parse throw a FormatException or OverflowException inside OnConfirm. The user gets no popup, the panel stays open, and the only trace is an exception in the log. "0" and "-5" already get the "BPM은 0이하가 될 수 없습니다." message, but nothing covers malformed input.

The emptiness checks have a quieter gap. IsNullOrEmpty lets "   " through, so a bundle can be saved with a blank-looking title or artist. Leading and trailing spaces end up in stored data as typed. The version is only checked for emptiness, yet Show fills it with "0.0" by default, which suggests a digits-and-dots format. Nothing stops "v1", "1..0" or "abc" from being written.

The keyboard loop in IEUpdate has its own problems. When isCreateNew is true, the cancel button is hidden, so a new bundle is meant to go through confirmation. Escape still calls OnCancel unconditionally, which reports false through onEndEdit and hides the panel. That is a path the UI deliberately does not offer.

The worse case is the overwrite popup. While Popup.Instance.Show waits for "변경" or "취소", IEUpdate keeps running because the panel is still active. Enter calls OnConfirm again and opens a second confirmation. Escape calls OnCancel, which invokes onEndEdit(false) and hides the panel. When the user then answers the popup, ConfirmHandler runs on a hidden panel, may write values and invokes onEndEdit a second time. EditMusicBundle passes a callback that receives isApply, so getting it twice with contradictory values is a real hazard.

I want all of this fixed in one pass over the confirm flow, because it is the same path. First, validation moves into a single method that reads every field once, trims it, and returns the first problem as a message, or null. The order of the checks stays as the existing comment describes: title, artist, BPM, version, then BPM value. After the positive-BPM check I add the version format check. The URL stays optional. The messages for empty fields and for a non-positive BPM keep their exact text. Two new messages cover a BPM that is not an integer and a version that is not digits separated by dots.

The BPM is parsed with int.TryParse straight into a pending field, so the failure path becomes a popup instead of an exception. I considered keeping int.Parse and wrapping OnConfirm in a try/catch. That would still leave the second int.Parse in ConfirmHandler, and it would hide other errors, so TryParse is cleaner.

The validated values are kept in pending fields: pendingTitle, pendingArtist, pendingBpm, pendingUrl and pendingVersion. ConfirmHandler writes those instead of re-reading the input fields. This does two things. It removes the second parse entirely. It also means that what gets written is exactly what was checked, even if the overwrite popup sits open for a while. Re-validating inside ConfirmHandler would be the other option. But then a failure there, after the user already chose "변경", would have nowhere sensible to go.

The version check splits on '.' and requires every part to be non-empty and made of '0' to '9' only. I compare characters directly instead of using char.IsDigit, because that also accepts non-ASCII digits that would look odd in a version string. "0.0", "1.2" and "1.2.3" pass. "1..0", ".1", "1." and "v1.0" fail. A single "1" passes as well. I have no reason to force a second component, and stored versions probably already look like the "0.0" default. Existing data is not rewritten; an odd stored version only has to be corrected when the user next confirms the form.

For the keyboard, a new isWaitingConfirm flag is set just before the overwrite popup is shown and cleared at the top of ConfirmHandler. The popup callback always lands there, whichever button is chosen. While the flag is set, IEUpdate skips Tab, Enter and Escape for the frame. OnConfirm returns immediately so the public button binding cannot stack popups either. OnCancel returns too, so nothing can report false underneath a pending answer. Show resets the flag, so a panel reopened for another bundle never starts out blocked.

Escape is additionally gated on !isCreateNew, which makes the key match the hidden cancel button. Two smaller keyboard issues get fixed alongside because they sit in the same loop. With nothing focused, Tab currently just yields and does nothing. It now selects the title field again, the same field Show focuses on opening. Shift+Tab only honours the left Shift key, which the comment even admits, and now either Shift key works.

In Start I set the BPM field's content type to IntegerNumber. That way most bad characters never reach the field in the first place. The TryParse check still stands behind it for pasted text or overflow, and a leading '-' remains possible, which is why the non-positive message keeps its place. Setting this in code is harmless if the scene already configures it.

Two concrete cases show the difference. With BPM "12a" and everything else valid, the current code reaches int.Parse("12a") and throws, and nothing is shown. The new code gets false from TryParse and shows "BPM은 정수로 입력해주세요.". With title "  Song  ", artist "A", BPM "120" and version "1.0" on a new bundle, the current code stores the title with its spaces. The new code stores "Song", bpm 120 and version "1.0", then calls onEndEdit(true) once. A title of "   " is now rejected with "제목을 입력해주세요.", where it used to pass.

On an existing bundle, suppose the user presses Enter and then Escape while the overwrite popup is up. Today that hides the panel with false and later may report true. Now both keys are ignored until the popup is answered, and exactly one callback follows. Callers see three changes: trimmed text in bundle.info, Escape doing nothing for new bundles, and at most one onEndEdit per confirmation. The callback's meaning is otherwise unchanged.

The header comment and the isCreateNew summary both describe the key handling, and I update them so they no longer claim Escape always cancels. The comment on Show's version default stays true because "0.0" passes the new format check. The truncation comment on time is untouched.

A test should pin down several things. Malformed or overflowing BPM produces the integer message and leaves bundle.info alone. Blank-only title and artist are rejected. Each of the version examples above lands on the right side of the check. Escape on a new bundle leaves the panel open. And during a pending overwrite popup, OnConfirm and OnCancel are no-ops, so onEndEdit fires exactly once with the popup's answer.

@@ -2,9 +2,11 @@
  * Modal panel that fills its text fields and dropdowns from an EditMusicBundle's info, lets the
  * user edit them, and writes them back. Show stores the bundle and callback, fills the fields,
  * opens the panel and starts IEUpdate, which handles Tab, Enter and Escape until the panel is
- * hidden. OnConfirm validates the fields and, when editing an existing bundle, asks through a
- * popup before applying. ConfirmHandler and OnCancel report through the stored callback, passing
- * true only when values were written, and then hide the panel.
+ * hidden; Escape is ignored when no cancel is offered, and all three are ignored while the
+ * overwrite popup waits for an answer. OnConfirm validates and trims the fields and, when editing
+ * an existing bundle, asks through a popup before applying the validated values. ConfirmHandler
+ * and OnCancel report through the stored callback, passing true only when values were written,
+ * and then hide the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,15 +53,34 @@
     private EditMusicBundle bundle;
     private Action<bool> onEndEdit;
     /// <summary>
-    /// True when opened for a new bundle: the cancel button is hidden and OnConfirm skips the
-    /// overwrite confirmation.
+    /// True when opened for a new bundle: the cancel button is hidden, Escape does nothing and
+    /// OnConfirm skips the overwrite confirmation.
     /// </summary>
     private bool isCreateNew;
+    /// <summary>
+    /// True while the overwrite confirmation popup waits for an answer. Keys, OnConfirm and
+    /// OnCancel are ignored meanwhile so the callback cannot be reported twice.
+    /// </summary>
+    private bool isWaitingConfirm;
+
+    /// <summary>
+    /// Trimmed values checked by ValidateInput; ConfirmHandler writes these instead of reading
+    /// the fields again.
+    /// </summary>
+    private string pendingTitle;
+    private string pendingArtist;
+    private int pendingBpm;
+    private string pendingUrl;
+    private string pendingVersion;
 
 
     private void Start()
     {
         panel.SetActive(false);
+
+        // Keeps most non-numeric characters out of the BPM field; ValidateInput still checks the
+        // value for pasted text and overflow.
+        bpmText.contentType = TMP_InputField.ContentType.IntegerNumber;
 
         musicCategoryDropdown.ClearOptions();
         // Eleven options for MUSIC_CATEGORY values 0 to 10, so the option index equals the enum
@@ -83,10 +104,21 @@
         // Runs one pass per frame and ends once ConfirmHandler or OnCancel hides the panel.
         while (panel.activeSelf)
         {
+            // While the overwrite confirmation is open the popup owns the keyboard; acting here
+            // would stack another popup or hide the panel underneath it.
+            if (isWaitingConfirm)
+            {
+                yield return null;
+                continue;
+            }
+
             if (Input.GetKeyDown(KeyCode.Tab))
             {
+                // With nothing focused, Tab starts again at the title field instead of doing
+                // nothing.
                 if (system.currentSelectedGameObject == null)
                 {
+                    titleText.Select();
                     yield return null;
                     continue;
                 }
@@ -98,9 +130,10 @@
                     continue;
                 }
 
-                // Tab moves focus to the selectable linked below and Shift+Tab (left Shift only)
+                // Tab moves focus to the selectable linked below and Shift+Tab (either Shift key)
                 // to the one above.
-                Selectable ns = Input.GetKey(KeyCode.LeftShift) ? s.FindSelectableOnUp() : s.FindSelectableOnDown();
+                bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                Selectable ns = isShift ? s.FindSelectableOnUp() : s.FindSelectableOnDown();
                 if (ns != null)
                 {
                     ns.Select();
@@ -112,7 +145,8 @@
                 OnConfirm();
             }
 
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // A new bundle offers no cancel button, so Escape must not cancel it either.
+            if (Input.GetKeyDown(KeyCode.Escape) && !isCreateNew)
             {
                 OnCancel();
             }
@@ -127,6 +161,7 @@
         this.bundle = bundle;
         this.onEndEdit = onEndEdit;
         this.isCreateNew = isCreateNew;
+        isWaitingConfirm = false;
         cancelButton.SetActive(!isCreateNew);
 
         string title = isCreateNew ? "기본 정보 입력" : "기본 정보 변경";
@@ -156,64 +191,118 @@
 
     public void OnConfirm()
     {
-        // Checks run in the order title, artist, BPM, version, then BPM value; only the first
-        // failure is reported, and the URL is optional.
-        if (string.IsNullOrEmpty(titleText.text))
-        {
-            Popup.Instance.Show("제목을 입력해주세요.");
-        }
-        else if (string.IsNullOrEmpty(artistText.text))
-        {
-            Popup.Instance.Show("가수를 입력해주세요.");
-        }
-        else if (string.IsNullOrEmpty(bpmText.text))
-        {
-            Popup.Instance.Show("BPM을 입력해주세요.");
-        }
-        else if (string.IsNullOrEmpty(versionText.text))
-        {
-            Popup.Instance.Show("노래가 추가되는 버전을 입력해주세요.");
-        }
-        else if (int.Parse(bpmText.text) <= 0)
-        {
-            // Reached when the BPM text parses to an integer of 0 or less, e.g. "0" or "-5"; "120"
-            // goes on.
-            Popup.Instance.Show("BPM은 0이하가 될 수 없습니다.");
+        // A second confirm while the overwrite popup is still open would stack another popup.
+        if (isWaitingConfirm)
+        {
+            return;
+        }
+
+        // Only the first failure is reported.
+        string error = ValidateInput();
+        if (error != null)
+        {
+            Popup.Instance.Show(error);
+            return;
+        }
+
+        if (!isCreateNew)
+        {
+            // Editing an existing bundle warns that the sheet data will be reset; button index
+            // 0 applies, and any other choice closes without applying.
+            isWaitingConfirm = true;
+            Popup.Instance.Show("기본 정보 변경 시\n기존 시트 정보가 초기화 됩니다.", "변경", "취소", (index) =>
+            {
+                if (index == 0)
+                {
+                    ConfirmHandler(true);
+                }
+                else
+                {
+                    ConfirmHandler(false);
+                }
+            });
         }
         else
         {
-            if (!isCreateNew)
-            {
-                // Editing an existing bundle warns that the sheet data will be reset; button index
-                // 0 applies, and any other choice closes without applying.
-                Popup.Instance.Show("기본 정보 변경 시\n기존 시트 정보가 초기화 됩니다.", "변경", "취소", (index) =>
-                {
-                    if (index == 0)
-                    {
-                        ConfirmHandler(true);
-                    }
-                    else
-                    {
-                        ConfirmHandler(false);
-                    }
-                });
-            }
-            else
-            {
-                ConfirmHandler(true);
-            }
-        }
+            ConfirmHandler(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads and trims the fields into the pending values and returns the message for the first
+    /// problem, or null when they can be applied. Checks run in the order title, artist, BPM,
+    /// version, then BPM value and version format; the URL is optional.
+    /// </summary>
+    private string ValidateInput()
+    {
+        pendingTitle = titleText.text.Trim();
+        pendingArtist = artistText.text.Trim();
+        pendingUrl = urlText.text.Trim();
+        pendingVersion = versionText.text.Trim();
+        string bpm = bpmText.text.Trim();
+
+        if (pendingTitle.Length == 0)
+        {
+            return "제목을 입력해주세요.";
+        }
+        if (pendingArtist.Length == 0)
+        {
+            return "가수를 입력해주세요.";
+        }
+        if (bpm.Length == 0)
+        {
+            return "BPM을 입력해주세요.";
+        }
+        if (pendingVersion.Length == 0)
+        {
+            return "노래가 추가되는 버전을 입력해주세요.";
+        }
+        // "120.5", "12a" or a value beyond int range end here instead of throwing.
+        if (!int.TryParse(bpm, out pendingBpm))
+        {
+            return "BPM은 정수로 입력해주세요.";
+        }
+        // Reached when the BPM parses to an integer of 0 or less, e.g. "0" or "-5"; "120" goes on.
+        if (pendingBpm <= 0)
+        {
+            return "BPM은 0이하가 될 수 없습니다.";
+        }
+        if (!IsValidVersion(pendingVersion))
+        {
+            return "버전은 숫자와 점으로 입력해주세요. (예: 1.0)";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the version is one or more groups of ASCII digits separated by single dots,
+    /// such as "0.0" or "1.2.3"; "1..0", "1." and "v1.0" are rejected.
+    /// </summary>
+    private static bool IsValidVersion(string version)
+    {
+        string[] parts = version.Split('.');
+        foreach (string part in parts)
+        {
+            if (part.Length == 0 || !part.All((c) => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void ConfirmHandler(bool isApply)
     {
+        isWaitingConfirm = false;
+
         if (isApply)
         {
-            bundle.info.title = titleText.text;
-            bundle.info.artist = artistText.text;
-            bundle.info.bpm = int.Parse(bpmText.text);
-            bundle.info.url = urlText.text;
-            bundle.info.version = versionText.text;
+            // Writes the values ValidateInput checked, not whatever the fields hold now.
+            bundle.info.title = pendingTitle;
+            bundle.info.artist = pendingArtist;
+            bundle.info.bpm = pendingBpm;
+            bundle.info.url = pendingUrl;
+            bundle.info.version = pendingVersion;
             // Length is stored as whole seconds, truncated: a 183.7-second clip stores 183.
             bundle.info.time = (int)bundle.audioClip.length;
             bundle.info.musicCategory = (MUSIC_CATEGORY)musicCategoryDropdown.value;
@@ -229,6 +318,13 @@
 
     public void OnCancel()
     {
+        // The overwrite popup answers through ConfirmHandler; cancelling underneath it would
+        // report the result twice.
+        if (isWaitingConfirm)
+        {
+            return;
+        }
+
         onEndEdit?.Invoke(false);
         panel.SetActive(false);
     }
